A catalog entry cannot say whether any of its nine catalog texts differs from what was stored. The setters announce every assignment, even of the same value, so code that saves or closes must rewrite everything or keep its own copy.

Let callers declare the current texts as the stored state, ask which ones differ from it, and put those back. The answer should be bindable, with a notification only when it changes. Null and empty count as equal. Until a stored state is declared, compare with empty texts. Ids, user name and model collection stay outside this.

The entry has nine catalog text properties, and all of them follow one shape. The setter writes the incoming value into its backing field and calls OnPropertyChanged with a lambda naming the property. The getter checks the field with string.IsNullOrEmpty, writes string.Empty into it when the check succeeds, and returns the field. Nothing in that shape remembers an earlier value, so once a text is overwritten the entry has no idea what it used to be.

The notification does not help either. It fires on each assignment, whether or not the value moved, so a listener that counts events as modifications is wrong as soon as a bound control writes the same text back. The database loader fills these properties through the same setters, from one column per text, so loading and editing look identical from outside. Whoever wants to know what needs saving has to copy nine strings somewhere and compare them by hand.

I want the entry to do that comparison itself. It already owns the nine fields, and it is the only place every write passes through. The public side is small: ChangedTexts reports which texts differ, AcceptTexts takes the current texts as the reference, and RevertTexts restores the ones that differ. A flags enum, BICatalogTexts, fits the answer better than a single boolean, because the texts are stored separately and a caller may well want to write only the ones that moved.

The present null handling gets in the way of a reliable comparison. Today a null goes into the field as given and becomes string.Empty only when somebody reads the property. If I compared fields directly, an entry whose text was set to null would differ from an empty reference until the first read and match it afterwards. A getter that alters the state being compared is a poor base for this.

So I move the replacement of null to the moment of storing and start each of the nine fields at string.Empty. The field is then never null, the getter can simply return it, and comparison is a plain string equality. A reader gets what it gets today: an unassigned text reads as an empty string, and so does one that was set to null. The only thing that goes away is the write hidden inside the getter.

Take Bi_catalog_prj2 assigned null on a fresh entry. Under the present lines the field holds null, one notification goes out, and the next read turns the field into an empty string and returns it. Under the new lines the field holds an empty string at once, the same single notification goes out, and the read returns the same empty string. ChangedTexts stays at None, because the accepted text is empty too.

Now take Bi_catalog_prj1 holding "A" after AcceptTexts. Assigning "A" again raises the property's own event, as it does now, and ChangedTexts remains None. Assigning "B" makes ChangedTexts equal to Prj1 and raises an event for it. Assigning "A" once more clears the flag and raises that event again. With the present lines all three assignments look exactly the same to a listener.

I considered skipping the property's own notification when the value is equal, and I leave that alone. Existing listeners may lean on being told about every assignment, and the other setters of the class behave that way. ChangedTexts is new, so nobody depends on its habits, and there I can raise the event only when the set of flags really moves. Filling a fresh entry therefore adds one further event for each text that turns out not to be empty, which a listener watching all property names will notice.

Order matters for bound code. The shared StoreText helper writes the field first, then updates the flags and raises ChangedTexts if needed, and only after that does the setter raise its own property. A listener to either event can read the text and the flags and find them in agreement. Had I updated the flags after the property's event, a listener asking for ChangedTexts at that moment would get a stale answer.

The accepted texts live in a dictionary keyed by the flag, and a missing key counts as string.Empty. That gives a fresh entry a sensible starting point without nine more fields. It also means an entry that has just been filled reports its non-empty texts as changed until someone calls AcceptTexts. I prefer that to guessing when loading has finished, since the entry cannot tell a loader's assignment from a user's. The loading code will have to call AcceptTexts once it is done if it wants to use this; until then it keeps working as before.

Another route would be to compute ChangedTexts on each read by comparing all nine pairs. It avoids keeping the flags, but deciding whether to raise the event would then require the whole comparison before and after every assignment. Updating the one flag that belongs to the text being written is cheaper, and the logic sits in one helper. I also pass over IEditableObject: data grids call its methods on their own initiative, which would change how bound entries behave without anyone asking for it.

RevertTexts goes through the public properties rather than the fields, so bound controls hear about each restored text and the flags clear along the way. It works from a copy of the flags taken at the start and leaves alone any text that does not differ, so those raise nothing. On an entry that was never accepted it empties the texts, which follows from the empty starting point, and the comment on the method says so.

The ids, BI_USERNAME and BI_Collection stay out of the tracking. The user name keeps null as given, so its remark about the contrast with the catalog texts needs new wording: the contrast now lies in the starting value and the setter, not in the getter. The collection is an object with its own contents, and comparing references would say little about whether it was modified. The summary at the top also describes getters that replace null, so it has to follow.

A test should pin the null case first: assign null to each of the nine texts, read back an empty string, and see ChangedTexts at None. Then, for every text in turn, accept, modify, check that exactly its own flag is set, and revert to the accepted value. That loop is what would catch a flag paired with the wrong property, the likeliest slip in nine similar setters. Last, it should check that re-assigning an equal text still raises that property's event and raises none for ChangedTexts.

@@ -2,8 +2,10 @@
  * Holds one catalog entry as a bindable model with two integer ids, a user name, nine string
  * fields (the prj, subprj, wrk and view ones) and a lazily created BIModelCollection. Each
  * property setter stores the value and then passes a lambda naming the property to the base
- * class's OnPropertyChanged. The nine string getters turn a null or empty backing field into
- * string.Empty, so callers never read null from them. BICatalogCollection is an
+ * class's OnPropertyChanged. The nine catalog string setters store null as string.Empty, so
+ * callers never read null from them, and they keep ChangedTexts up to date, which tells the texts
+ * that differ from the ones last taken by AcceptTexts. RevertTexts puts those texts back.
+ * BICatalogCollection is an
  * ObservableCollection of these entries, with constructors that fill it from a list, from any
  * sequence or from a single entry.
  */
@@ -11,6 +13,23 @@
 
 namespace Selvivik.Entities
 {
+    /// <summary>
+    /// Names the nine catalog texts of a BICatalog, so that any set of them fits in one value.
+    /// </summary>
+    [System.Flags]
+    public enum BICatalogTexts
+    {
+        None = 0,
+        Prj1 = 1,
+        Prj2 = 2,
+        Subprj = 4,
+        Wrk1 = 8,
+        Wrk2 = 16,
+        Wrk3 = 32,
+        View1 = 64,
+        View2 = 128,
+        View3 = 256
+    }
     public class BICatalog : SelvivikViewModelBase
     {
         private int _bi_catalog_Id;
@@ -44,7 +63,8 @@
         }
         private string _bi_username;
         /// <summary>
-        /// Unlike the catalog string fields below, this getter does not coerce, so it returns null
+        /// Unlike the catalog string fields below, this one does not start as string.Empty and its
+        /// setter keeps null as given. It is not part of ChangedTexts. The getter returns null
         /// until a value is set.
         /// </summary>
         public string BI_USERNAME
@@ -59,162 +79,198 @@
                 OnPropertyChanged(() => BI_USERNAME);
             }
         }
-        private string _bi_catalog_prj1;
+        private string _bi_catalog_prj1 = string.Empty;
         public string Bi_catalog_prj1
         {
             get
             {
-                // Both null and empty become string.Empty. The getter writes the field back but
-                // raises no change event, so setting null and then reading returns "" with no
-                // notification for that switch.
-                if (string.IsNullOrEmpty(_bi_catalog_prj1))
-                {
-                    _bi_catalog_prj1 = string.Empty;
-                }
                 return _bi_catalog_prj1;
             }
             set
             {
-                // A null value is stored as given. The same null-to-empty pattern applies to all
-                // nine catalog string properties, and the null is only replaced on the next read.
-                _bi_catalog_prj1 = value;
+                // All nine catalog string properties are stored this way. Null becomes
+                // string.Empty, and ChangedTexts is already up to date when the property's own
+                // notification goes out.
+                StoreText(ref _bi_catalog_prj1, value, BICatalogTexts.Prj1);
                 OnPropertyChanged(() => Bi_catalog_prj1);
             }
         }
-        private string _bi_catalog_prj2;
+        private string _bi_catalog_prj2 = string.Empty;
         public string Bi_catalog_prj2
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_prj2))
-                {
-                    _bi_catalog_prj2 = string.Empty;
-                }
                 return _bi_catalog_prj2;
             }
             set
             {
-                _bi_catalog_prj2 = value;
+                StoreText(ref _bi_catalog_prj2, value, BICatalogTexts.Prj2);
                 OnPropertyChanged(() => Bi_catalog_prj2);
             }
         }
-        private string _bi_catalog_subprj;
+        private string _bi_catalog_subprj = string.Empty;
         public string Bi_catalog_subprj
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_subprj))
-                {
-                    _bi_catalog_subprj = string.Empty;
-                }
                 return _bi_catalog_subprj;
             }
             set
             {
-                _bi_catalog_subprj = value;
+                StoreText(ref _bi_catalog_subprj, value, BICatalogTexts.Subprj);
                 OnPropertyChanged(() => Bi_catalog_subprj);
             }
         }
-        private string _bi_catalog_wrk1;
+        private string _bi_catalog_wrk1 = string.Empty;
         public string Bi_catalog_wrk1
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_wrk1))
-                {
-                    _bi_catalog_wrk1 = string.Empty;
-                }
                 return _bi_catalog_wrk1;
             }
             set
             {
-                _bi_catalog_wrk1 = value;
+                StoreText(ref _bi_catalog_wrk1, value, BICatalogTexts.Wrk1);
                 OnPropertyChanged(() => Bi_catalog_wrk1);
             }
         }
-        private string _bi_catalog_wrk2;
+        private string _bi_catalog_wrk2 = string.Empty;
         public string Bi_catalog_wrk2
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_wrk2))
-                {
-                    _bi_catalog_wrk2 = string.Empty;
-                }
                 return _bi_catalog_wrk2;
             }
             set 
             {
-                _bi_catalog_wrk2 = value;
+                StoreText(ref _bi_catalog_wrk2, value, BICatalogTexts.Wrk2);
                 OnPropertyChanged(() => Bi_catalog_wrk2);
             }
         }
-        private string _bi_catalog_wrk3;
+        private string _bi_catalog_wrk3 = string.Empty;
         public string Bi_catalog_wrk3
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_wrk3))
-                {
-                    _bi_catalog_wrk3 = string.Empty;
-                }
                 return _bi_catalog_wrk3;
             }
             set
             {
-                _bi_catalog_wrk3 = value;
+                StoreText(ref _bi_catalog_wrk3, value, BICatalogTexts.Wrk3);
                 OnPropertyChanged(() => Bi_catalog_wrk3);
             }
         }
-        private string _bi_catalog_view1;
+        private string _bi_catalog_view1 = string.Empty;
         public string Bi_catalog_view1
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_view1))
-                {
-                    _bi_catalog_view1 = string.Empty;
-                }
                 return _bi_catalog_view1;
             }
             set
             {
-                _bi_catalog_view1 = value;
+                StoreText(ref _bi_catalog_view1, value, BICatalogTexts.View1);
                 OnPropertyChanged(() => Bi_catalog_view1);
             }
         }
-        private string _bi_catalog_view2;
+        private string _bi_catalog_view2 = string.Empty;
         public string Bi_catalog_view2
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_view2))
-                {
-                    _bi_catalog_view2 = string.Empty;
-                }
                 return _bi_catalog_view2;
             }
             set
             {
-                _bi_catalog_view2 = value;
+                StoreText(ref _bi_catalog_view2, value, BICatalogTexts.View2);
                 OnPropertyChanged(() => Bi_catalog_view2);
             }
         }
-        private string _bi_catalog_view3;
+        private string _bi_catalog_view3 = string.Empty;
         public string Bi_catalog_view3
         {
             get
             {
-                if (string.IsNullOrEmpty(_bi_catalog_view3))
-                {
-                    _bi_catalog_view3 = string.Empty;
-                }
                 return _bi_catalog_view3;
             }
             set
             {
-                _bi_catalog_view3 = value;
+                StoreText(ref _bi_catalog_view3, value, BICatalogTexts.View3);
                 OnPropertyChanged(() => Bi_catalog_view3);
+            }
+        }
+        private readonly Dictionary<BICatalogTexts, string> _acceptedTexts = new Dictionary<BICatalogTexts, string>();
+        private BICatalogTexts _changedTexts = BICatalogTexts.None;
+        /// <summary>
+        /// The catalog texts that differ from the ones last taken by AcceptTexts. Before the first
+        /// AcceptTexts each text is compared with string.Empty, so a newly filled entry reports its
+        /// non-empty texts as changed.
+        /// </summary>
+        public BICatalogTexts ChangedTexts
+        {
+            get
+            {
+                return _changedTexts;
+            }
+        }
+        /// <summary>
+        /// Takes the current catalog texts as the stored state, for use after loading or saving.
+        /// </summary>
+        public void AcceptTexts()
+        {
+            _acceptedTexts[BICatalogTexts.Prj1] = _bi_catalog_prj1;
+            _acceptedTexts[BICatalogTexts.Prj2] = _bi_catalog_prj2;
+            _acceptedTexts[BICatalogTexts.Subprj] = _bi_catalog_subprj;
+            _acceptedTexts[BICatalogTexts.Wrk1] = _bi_catalog_wrk1;
+            _acceptedTexts[BICatalogTexts.Wrk2] = _bi_catalog_wrk2;
+            _acceptedTexts[BICatalogTexts.Wrk3] = _bi_catalog_wrk3;
+            _acceptedTexts[BICatalogTexts.View1] = _bi_catalog_view1;
+            _acceptedTexts[BICatalogTexts.View2] = _bi_catalog_view2;
+            _acceptedTexts[BICatalogTexts.View3] = _bi_catalog_view3;
+            SetChangedTexts(BICatalogTexts.None);
+        }
+        /// <summary>
+        /// Puts back the accepted value of each changed text through its property, so listeners are
+        /// notified. Without an earlier AcceptTexts the changed texts become string.Empty.
+        /// </summary>
+        public void RevertTexts()
+        {
+            // The setters clear the flags one by one, so the loop-free checks use a copy.
+            var texts = _changedTexts;
+            if ((texts & BICatalogTexts.Prj1) != 0) Bi_catalog_prj1 = AcceptedText(BICatalogTexts.Prj1);
+            if ((texts & BICatalogTexts.Prj2) != 0) Bi_catalog_prj2 = AcceptedText(BICatalogTexts.Prj2);
+            if ((texts & BICatalogTexts.Subprj) != 0) Bi_catalog_subprj = AcceptedText(BICatalogTexts.Subprj);
+            if ((texts & BICatalogTexts.Wrk1) != 0) Bi_catalog_wrk1 = AcceptedText(BICatalogTexts.Wrk1);
+            if ((texts & BICatalogTexts.Wrk2) != 0) Bi_catalog_wrk2 = AcceptedText(BICatalogTexts.Wrk2);
+            if ((texts & BICatalogTexts.Wrk3) != 0) Bi_catalog_wrk3 = AcceptedText(BICatalogTexts.Wrk3);
+            if ((texts & BICatalogTexts.View1) != 0) Bi_catalog_view1 = AcceptedText(BICatalogTexts.View1);
+            if ((texts & BICatalogTexts.View2) != 0) Bi_catalog_view2 = AcceptedText(BICatalogTexts.View2);
+            if ((texts & BICatalogTexts.View3) != 0) Bi_catalog_view3 = AcceptedText(BICatalogTexts.View3);
+        }
+        private string AcceptedText(BICatalogTexts text)
+        {
+            string accepted;
+            return _acceptedTexts.TryGetValue(text, out accepted) ? accepted : string.Empty;
+        }
+        private void StoreText(ref string field, string value, BICatalogTexts text)
+        {
+            field = value ?? string.Empty;
+            if (field == AcceptedText(text))
+            {
+                SetChangedTexts(_changedTexts & ~text);
+            }
+            else
+            {
+                SetChangedTexts(_changedTexts | text);
+            }
+        }
+        private void SetChangedTexts(BICatalogTexts texts)
+        {
+            // Unlike the setters, this notifies only when the set of changed texts really moves.
+            if (texts != _changedTexts)
+            {
+                _changedTexts = texts;
+                OnPropertyChanged(() => ChangedTexts);
             }
         }
         private BIModelCollection _BI_Collection;
